Once a service or boundary has been overridden, there is no way back to the registered one. A stand-in put in for one test or one debugging session stays for as long as the container lives, so later code keeps getting it. Make it possible to take away a single override, learning whether there was one, or all of them at once, with no service left holding a removed stand-in. Boundaries already made must survive both overriding a boundary and undoing an override, so components are not attached to the shared object a second time.

OverrideBoundary writes the stand-in into m_Overrides under typeof(T), and from then on it takes the place of whatever is registered, as the class summary says. There is no counterpart that takes the entry out again. PelrotixAPI keeps its container in a static readonly field, so that container lives as long as the program does and an override put in early stays. The only escape is to override again with an object that imitates the registered one, which the caller would have to build by hand.

Deleting the entry is the easy half. The other half is what was built while the stand-in was active. A service factory receives the container itself, so a service can ask for the overridden type and hold on to the stand-in. If I only emptied m_Overrides, a direct request for the type would give the registered object while an already made service would go on using the fake. So taking an override away also has to drop the cached services.

The obvious tool is m_Instances.Clear(), which OverrideBoundary already calls, but it is too blunt. m_Instances holds boundaries and services together, while m_Host is left alone. Suppose boundaries A and B are components, and both have been requested, giving A1 and B1 on the host. OverrideBoundary for A empties the cache. The next request for B finds nothing, runs boundaryFactory(m_Host) against the same living object and gets B2, so the host now carries two B components. Undoing the override with the same call would do it again, and A would come back as A2 beside A1.

That contradicts what undoing should mean: the caller expects the registered A to return, not a second copy of it. So I split the cache in two, m_Boundaries and m_Services, and let overrides touch only the services. In the same sequence under the new lines, B stays B1 after the override, and once the override on A is taken away, a request for A gives A1 again. A service built in between is dropped and is made afresh against A1 on its next request.

Keeping boundaries is sound because a boundary factory is handed only a GameObject, not the container. It has no ordinary route to an override, so a boundary probably never captures one. A factory that reached the container through some static would be the exception, and the registrations are worth checking for that. The other visible effect is that a boundary with state of its own now keeps that state when a different boundary is overridden, where today it starts over. I think that is right for something meant to be made once, but it is a difference callers can notice.

I considered destroying the host instead and letting everything be rebuilt. That would avoid duplicates, but Unity destroys objects at the end of the frame, and scene code may still hold the old components. I also considered keeping one dictionary and removing only the keys missing from m_BoundaryFactories. That works, but it derives the kind of each entry from the registrations at clearing time, whereas two dictionaries record it when the instance is made.

For the single case I return a bool: false means the type had no override, and then nothing is dropped, so a harmless extra call in a teardown does not rebuild services. The call for all overrides likewise does nothing when none are set. If a type was overridden but never registered, a request for it after removal reaches the existing InvalidOperationException, which is the honest answer.

In Get the lookup now asks both dictionaries before turning to the factories, so a cached instance of either kind is returned as before. Each branch stores its own result right after the factory returns, so a factory that throws still leaves nothing cached. When m_Host is gone both dictionaries are emptied, since components died with it and services may refer to them. The summary also needs correcting, because it should say how long an override lasts and when services are made again.

Tests should pin down that a removed boundary override gives back the very same instance as before, that another component boundary has exactly one component on the host after an override and its removal, and that a service built against the stand-in is replaced by one built against the registered object. They should also cover the false result with the services untouched, the call that removes all overrides, and a destroyed host still leading to new instances of both kinds.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// Makes each registered service and boundary once, when first asked for. Boundaries that are
 	/// components live on one object kept across scenes; once that object is gone, every instance
-	/// is made anew on the next request. An override stands in for what is registered.
+	/// is made anew on the next request. An override stands in for what is registered until it is
+	/// taken away. Overriding a boundary or taking an override away makes the services anew on
+	/// the next request, as they may hold what was replaced; boundaries are kept.
 	/// </summary>
 	public class ServiceContainer
 	{
 		private readonly Dictionary<Type, Func<GameObject, object>> m_BoundaryFactories = new Dictionary<Type, Func<GameObject, object>>();
 		private readonly Dictionary<Type, Func<ServiceContainer, object>> m_ServiceFactories = new Dictionary<Type, Func<ServiceContainer, object>>();
 		private readonly Dictionary<Type, object> m_Overrides = new Dictionary<Type, object>();
-		private readonly Dictionary<Type, object> m_Instances = new Dictionary<Type, object>();
+		private readonly Dictionary<Type, object> m_Boundaries = new Dictionary<Type, object>();
+		private readonly Dictionary<Type, object> m_Services = new Dictionary<Type, object>();
 		private GameObject m_Host;
 
 		public void RegisterBoundary<T>(Func<GameObject, T> a_Factory) where T : class
@@ -35,7 +38,34 @@
 		public void OverrideBoundary<T>(T a_Impl) where T : class
 		{
 			m_Overrides[typeof(T)] = a_Impl;
-			m_Instances.Clear();
+			m_Services.Clear();
+		}
+
+		/// <summary>
+		/// Takes away the override of a service or boundary, so that what is registered is used
+		/// again. Returns false, and keeps all services, if there was no such override.
+		/// </summary>
+		public bool RemoveOverride<T>() where T : class
+		{
+			if (!m_Overrides.Remove(typeof(T)))
+			{
+				return false;
+			}
+			m_Services.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away every override of a service or boundary. Keeps all services if there was none.
+		/// </summary>
+		public void RemoveAllOverrides()
+		{
+			if (m_Overrides.Count == 0)
+			{
+				return;
+			}
+			m_Overrides.Clear();
+			m_Services.Clear();
 		}
 
 		public T GetService<T>() where T : class
@@ -52,27 +82,29 @@
 			}
 			if (m_Host == null)
 			{
-				m_Instances.Clear();
+				m_Boundaries.Clear();
+				m_Services.Clear();
 				m_Host = new GameObject("Pelrotix");
 				UnityEngine.Object.DontDestroyOnLoad(m_Host);
 			}
-			if (!m_Instances.TryGetValue(typeof(T), out instance))
+			if (!m_Boundaries.TryGetValue(typeof(T), out instance) && !m_Services.TryGetValue(typeof(T), out instance))
 			{
 				Func<GameObject, object> boundaryFactory;
 				Func<ServiceContainer, object> serviceFactory;
 				if (m_BoundaryFactories.TryGetValue(typeof(T), out boundaryFactory))
 				{
 					instance = boundaryFactory(m_Host);
+					m_Boundaries[typeof(T)] = instance;
 				}
 				else if (m_ServiceFactories.TryGetValue(typeof(T), out serviceFactory))
 				{
 					instance = serviceFactory(this);
+					m_Services[typeof(T)] = instance;
 				}
 				else
 				{
 					throw new InvalidOperationException("No Pelrotix service or boundary is registered for " + typeof(T).Name);
 				}
-				m_Instances[typeof(T)] = instance;
 			}
 			return (T)instance;
 		}
